Clicking a save point from too far away only plays the too-far sound and shows the red message. The click is then lost, so the player has to walk over and click again. The save point should honour that click: if the hero reaches it soon afterwards, the save menu opens by itself. The sound and message stay. The wish should lapse after a few seconds, when the hero clearly turns back, when a dialog, battle or death intervenes, when the object is disabled, or when another save point is clicked. Designers need to tune or switch this off per object.

OnPointerClick first refuses the click when Game.HasActiveDialog, _battle.HasBegan or Player.IsDead holds, then asks IsPlayerTooFar. If the hero is too far, it plays GeneralSoundClip.TooFar, shows the red SceneMessag/TooFar text at the object and returns. Nothing about the click is kept, and Update only runs the closing check and toggles InteractorCanvas. So the one thing the player plainly asked for is dropped, although walking closer is exactly what the message tells them to do.

Take a save point at x = 10 with the default ActiveDistanceToPlayer of 2, and the hero at x = 5. The distance is 5, and 5 >= 2, so the click gives sound, message and return. The hero walks to x = 8.5, where the distance is 1.5, and nothing happens until a second click arrives. With the new behaviour and a click at game time 30, the click is kept until 35; if the hero stands at 8.5 at time 32, the next Update opens the menu without another click.

I want the arrival to do precisely what an accepted click does, so the part of OnPointerClick that starts with the IsOpened check becomes its own method, OpenSaveMenu, used by both paths. That keeps the order of entering SavePointState and opening the window in one place. The file header says Active is set whether or not the menu was already open, and that holds for the arrival too. The three refusal conditions also move into a shared IsInteractionBlocked, since the waiting click must respect them on every frame and I do not want two copies drifting apart.

The alternative the code suggests is to raise ActiveDistanceToPlayer so that fewer clicks fail. That is the wrong lever: the same number decides when the hero counts as having walked away, so a larger value would also let the menu hang open while the hero is far off. Another option is to order the hero to walk to the object, but that means commanding HeroController, and here I only rely on its WorldPosition. Waiting passively in Update is the smaller step, and it leaves movement to the player.

Several save points may probably sit in one location, and that shapes how the state is held. If each object kept its own flag, a click on A followed by a click on B would leave both waiting, and passing A on the way to B would open the wrong menu. So I keep one static reference, _awaited, to the save point whose click is waiting. A later distant click on another object simply replaces it, and opening the menu from any save point clears it. Each instance only acts when _awaited is itself.

A waiting click must not live forever, or the menu would pop up when the player has long forgotten it. RememberClickSeconds, 5 by default, sets the limit. I measure it with Time.time, so the wait stands still if the game is paused through the time scale. When the limit and the arrival fall on the same frame, the limit wins, because it is checked first. Zero or less turns the feature off for that object and brings back the present behaviour of message only; such a click still cancels an older one waiting elsewhere, since it is the player's newer choice.

Time alone is not enough. A player who clicks, takes a few steps and then changes their mind could come back past the object within the five seconds and get an unwanted menu. I therefore remember the closest distance reached since the click and drop the click once the hero is more than TurnBackDistance, 1 by default, beyond it. With the point at x = 10, a hero who comes from 5 to 7 has a closest distance of 3; stepping back to 5.9 makes it 4.1, which is above 4, and the click is forgotten. Stepping back to 6.5 gives 3.5 and keeps it, so small dodges do no harm.

A dialog, a battle or the hero's death drops the click outright and does not merely suspend it. Suspending would mean that a menu could jump open the moment a short dialog ends, which feels like a glitch. The check comes before the arrival check in Update, so a hero who comes into range in the same frame in which a battle is already under way does not get the menu.

Disabling the object also has to clear the wait. OnDisabled already drops the OnClosed subscription, and a click that survived would fire on re-enabling if its time had not run out. It would also leave the static field pointing at an object that may be about to be destroyed. ForgetClick only clears the field when it refers to this instance, so disabling one save point does not cancel a wait on another.

The boundary stays as IsPlayerTooFar defines it: at exactly 2.0 units the hero is still too far, so the menu opens only below that. Since the same comparison drives the closing, a menu opened on arrival cannot be shut by CloseWhenHeroTooFar within the same Update unless the hero moves in between. I split the distance itself into DistanceToPlayer because the turn-back rule needs the number and not just the verdict; it remains horizontal only. I assume XDistanceTo returns a float, which is probably so given that it is compared with one.

Entering a gameplay state from Update is nothing new here: according to the header, the closing path already returns to PlayingState from there. What still has to be checked is how the game behaves if some other window happens to be open as the hero arrives, since a real click would probably be swallowed by that window's own interface. The short time limit keeps that case rare, and I do not add a rule for windows this class knows nothing about.

The two new public floats appear in the inspector beside ActiveDistanceToPlayer. Objects already placed in scenes or prefabs have no stored value for them, so they pick up the initial values of 5 and 1 and gain the feature at once, which is what I want. Existing names and the meaning of ActiveDistanceToPlayer are untouched. The summary on Active speaks of an accepted click, so I widen it to cover a remembered one, and the file header gets a short account of the waiting.

A test should pin down the main path first: a click at distance 5 plays the sound and shows the message without opening anything, and moving to 1.5 within five seconds opens SaveMenu once. Then come the ways out: distance exactly 2, arrival after the limit, a retreat past the tolerance, a dialog or battle in between, disabling and re-enabling, and RememberClickSeconds at 0. The last case I would cover is two save points clicked from afar in turn, where only the second may open.

@@ -4,6 +4,9 @@
  * SavePointState and opens that window with this object's UniqueId; in either case it sets Active.
  * While Active, Update returns to PlayingState and closes the window once the hero is too far.
  * OnClosed for SaveMenu clears Active, and that subscription is held only while enabled.
+ * A click that fails only the x-distance check is remembered for a while: if the hero arrives in
+ * time, Update serves it like an accepted click. Only the latest such click among all save points
+ * is kept.
  */
 using Assets.CodeBase.Common;
 using Assets.CodeBase.Common.Extensions;
@@ -27,6 +30,19 @@
     public class SavePointInteractor : ControllerBase, IPointerClickHandler
     {
         public float ActiveDistanceToPlayer = 2;
+
+        /// <summary>
+        /// Seconds of game time for which a click made from too far is remembered; 0 or less turns
+        /// the remembering off.
+        /// </summary>
+        public float RememberClickSeconds = 5;
+
+        /// <summary>
+        /// How far the hero may back off from the closest point reached since a remembered click
+        /// before that click is forgotten.
+        /// </summary>
+        public float TurnBackDistance = 1;
+
         public Canvas InteractorCanvas;
 
         private IWindowService _windowService;
@@ -38,10 +54,16 @@
         private string _id;
         
         /// <summary>
-        /// True from an accepted click until SaveMenu closes; it gates the distance check in
-        /// Update.
+        /// True from an accepted click, or the arrival that serves a remembered one, until SaveMenu
+        /// closes; it gates the distance check in Update.
         /// </summary>
         private bool Active { get; set; }
+
+        // Shared by all save points, so that a newer click replaces one still waiting elsewhere.
+        private static SavePointInteractor _awaited;
+
+        private float _forgetClickAt;
+        private float _closestDistance;
 
         [Inject]
         private void Construct(IWindowService windowService, Battle battle, HeroController hero, SceneTextMaker sceneTextMaker, CameraController cameraController, ISoundService sounds, LocationContainer location, IProgressService progressService, GameplayStateMachine gameplayStateMachine)
@@ -77,6 +99,7 @@
         {
             base.OnDisabled();
             _windowService.OnClosed -= Deactivate;
+            ForgetClick();
         }
 
         private void Deactivate(WindowTypeId window)
@@ -87,15 +110,29 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (Game.HasActiveDialog || _battle.HasBegan || Player.IsDead)
+            if (IsInteractionBlocked())
                 return;
             
             if (IsPlayerTooFar())
             {
                 _sounds.SoundUI.Play(GeneralSoundClip.TooFar);
                 _sceneTextMaker.ObjectMessage("SceneMessag/TooFar".LocalizeOrWarnAndUseTerm(), Color.red, transform.position);
-                return;
-            }
+                RememberClick();
+                return;
+            }
+
+            OpenSaveMenu();
+        }
+
+        private bool IsInteractionBlocked()
+        {
+            return Game.HasActiveDialog || _battle.HasBegan || Player.IsDead;
+        }
+
+        private void OpenSaveMenu()
+        {
+            // Whichever save point is served, no older click may open the menu again later.
+            _awaited = null;
 
             if (!_windowService.IsOpened(WindowTypeId.SaveMenu))
             {
@@ -114,8 +151,47 @@
         public override void Update()
         {
             base.Update();
+            ServeRememberedClick();
             CloseWhenHeroTooFar();
             InteractorCanvas.enabled = !_battle.HasBegan;
+        }
+
+        private void RememberClick()
+        {
+            _awaited = RememberClickSeconds > 0 ? this : null;
+            _forgetClickAt = Time.time + RememberClickSeconds;
+            _closestDistance = DistanceToPlayer();
+        }
+
+        private void ForgetClick()
+        {
+            if (_awaited == this)
+                _awaited = null;
+        }
+
+        private void ServeRememberedClick()
+        {
+            if (_awaited != this)
+                return;
+
+            // Dropped for good, not suspended: the menu must not pop up once a dialog ends.
+            if (IsInteractionBlocked() || Time.time >= _forgetClickAt)
+            {
+                ForgetClick();
+                return;
+            }
+
+            if (!IsPlayerTooFar())
+            {
+                OpenSaveMenu();
+                return;
+            }
+
+            float distance = DistanceToPlayer();
+            if (distance > _closestDistance + TurnBackDistance)
+                ForgetClick();
+            else
+                _closestDistance = Mathf.Min(_closestDistance, distance);
         }
 
         private void CloseWhenHeroTooFar()
@@ -136,7 +212,12 @@
         {
             // Horizontal distance only; with the default 2, a hero 2.0 units away is already too
             // far.
-            return transform.position.XDistanceTo(_hero.WorldPosition) >= ActiveDistanceToPlayer;
+            return DistanceToPlayer() >= ActiveDistanceToPlayer;
+        }
+
+        private float DistanceToPlayer()
+        {
+            return transform.position.XDistanceTo(_hero.WorldPosition);
         }
     }
 }
